The device back key does nothing on the options, credits and store screens. Players must find the on-screen back button, even though the key already asks about quitting on the main screen. The key also misfires during screen changes. Returning from the world menu sets the main-screen status before the fade starts, so pressing back during that fade opens the quit question over a half-faded world menu. Pressing it while a question is already open shows the question again. The back key should leave these screens as their buttons do, be switchable in the inspector, and stay quiet during fades and open dialogs.

Right now Update reacts to KeyCode.Escape only when m_eMenuStatus equals MenuStatus.MainScreen, and then it shows the quit question with AdviceQuit as its answer handler. For every other status the key is simply dropped. The file already has a handler for each way out: BackFromOptionPressed, BackFromCreditsPressed and BackFromStorePressed. The on-screen buttons probably call them. The back key never reaches them, so on a device with a hardware back key the options, credits and store screens ignore the most natural gesture.

There is a second problem in the same check. MainMenu_BackPressed sets m_eMenuStatus to MainScreen before it starts the 0.166-second dim. The switch back to the main GUI happens only in MainMenu_CameraFadeOutFinished, and the screen is clear again only when MainMenu_CameraFadeInFinished runs. For roughly one fade length the status claims the main screen while the world menu is still showing. A back press in that window passes the current check and puts the quit question on top of the transition. Also, nothing looks at whether a dialog is already up. A second Escape while the quit question is open asks the same question again.

I want one place that decides what the back key means. Update will only detect the key and hand it to a new private method. That method first returns early if a screen-change fade is running or if the advice GUI is active. Then it switches on m_eMenuStatus. MainScreen keeps the existing ShowAdvice call with LT_ADVICE_QUIT and AdviceQuit, unchanged. Options calls BackFromOptionPressed, Credits calls BackFromCreditsPressed, and Store calls BackFromStorePressed. Every other status falls to a default that does nothing.

I leave World out on purpose. Calling MainMenu_BackPressed from here is tempting, but the world menu probably owns its own back handling, and starting a second fade from this class could race with it. Level and the remaining statuses are also not this class's screens to leave. Reusing the existing Back… handlers instead of writing new hide logic keeps the key and the buttons identical by construction: ResetForMenuChange, StoreManager.Instance.Hide, re-enabling the animated dog and stopping the credits scroll all happen exactly as they do for a tap.

For the option I add a public bool, m_bBackKeyNavigates, defaulting to true, next to m_oBackButton so it sits with the other back-related inspector fields. When it is false, the Options, Credits and Store cases do nothing and the key only asks to quit on the main screen, as before. The fade and dialog guards apply either way. They fix behaviour that is wrong regardless of the option, and turning navigation off should not bring the quit-over-fade glitch back.

For the fade guard I add a private bool, m_bFadeRunning. PlayButton_Pressed sets it at its very start and MainMenu_BackPressed sets it next to m_bBackRequested, since those are the two places that start the dim with MainMenu_CameraFadeOutFinished as its callback. MainMenu_CameraFadeInFinished, which is empty today, clears it. That method is the oncomplete of the fade back to clear, so the flag covers the whole dim-switch-clear sequence. The jump into the world menu from Start does not fade, so it never sets the flag and needs no clearing.

One risk is the flag getting stuck if a fade's completion never fires. If two fades overlap, iTween probably replaces the older camera fade and that callback is lost. Every sequence here still ends with a fade to clear that calls MainMenu_CameraFadeInFinished, so the last one clears the flag.

For the dialog guard I read Advice.Instance.m_oAdviceGUI.activeSelf. AdviceQuit already toggles that same object with SetActive, so its active state is the nearest thing the file has to "a question is open". This also covers the reset questions that can be open over the options screen. Without the guard, Escape there would call BackFromOptionPressed and close the options underneath a still-open reset question. With it, the key is ignored until the player answers. There is one small gap: between the two reset questions, ResetConfirmPressed discards the first advice and shows only the background for 0.1 s. Whether that counts as active depends on how Advice builds its GUI, and that still has to be checked. The worst case is the options closing behind the second question.

Credits need a walk-through. BackFromCreditsPressed sets the status to Options, not MainScreen, because the credits are opened from the options screen. Pressing back on credits now lands on options with the scroll stopped, and a second press goes from options to the main screen. On the main screen the next press asks to quit. This also means Update never acts twice on one press: the switch runs a single case per call, so a press that moves Credits to Options does not also run the Options case in the same frame.

Take two concrete inputs. With options open, m_eMenuStatus is Options. Today Escape does nothing. Afterwards, with m_bBackKeyNavigates true, it runs BackFromOptionPressed: the status becomes MainScreen, m_oOptionMenu is deactivated and the dog is shown. In the second case the player taps the world menu's back button, so m_eMenuStatus becomes MainScreen and a 0.166 s dim starts, then presses Escape 0.1 s later. Today the quit question appears over the fading world menu. Afterwards m_bFadeRunning is true and the press is ignored; once the fade back to clear completes, Escape asks to quit as usual.

Besides the new method and fields, the comments need updating. The header says the back key only asks about quitting on the main screen. The summary on m_eMenuStatus says Update offers to quit only on MainScreen. Both are reworded to describe the new reach of the key. The store case assumes StoreManager does not also react to Escape on its own; if it does, back from the store could run twice, so that is probably worth checking.

A test should pin down several things. On Options, Credits and Store, a back press runs the same handler as the matching button. Credits goes to Options before MainScreen. Turning m_bBackKeyNavigates off leaves those screens untouched while the main-screen quit question still appears. A press during either fade, or while any advice is shown, changes neither m_eMenuStatus nor the open dialog.

@@ -5,7 +5,9 @@
  * MainMenu_CameraFadeOutFinished fades it back in. Depending on m_bBackRequested, it either opens
  * m_oNextMenu or restores the main GUI and hides that submenu. Store, options and credits switch
  * at once, without fading. Other handlers open web pages, run a two-question save reset, and ask
- * before quitting when the back key is pressed on the main screen.
+ * before quitting when the back key is pressed on the main screen. On the options, credits and
+ * store screens the back key leaves them as their back buttons do, unless m_bBackKeyNavigates is
+ * off. The back key does nothing while a screen-change fade runs or a dialog is open.
  */
 using UnityEngine;
 
@@ -42,6 +44,11 @@
 	public float			m_fCreditsVelocity;
 	public GameObject[] 	m_aoMenuButtons = null;
 	public GameObject		m_oBackButton;
+	/// <summary>
+	/// When true, the device back key also leaves the options, credits and store screens, as
+	/// their on-screen back buttons do. When false, it only asks to quit on the main screen.
+	/// </summary>
+	public bool				m_bBackKeyNavigates = true;
 	public sGUIButton 	m_oGameCenterButton;
 	public GameObject[] 	m_aoMainBackGround = null;
 	public GameObject[] 	m_aoBackGrounds = null;
@@ -57,7 +64,8 @@
 	public AnimChangeByDifferentSpawn m_oAnimatedDog;
 	
 	/// <summary>
-	/// Screen currently shown. Update offers to quit only while this is MainScreen.
+	/// Screen currently shown. The back key offers to quit only while this is MainScreen, and
+	/// otherwise leaves the options, credits or store screen it names.
 	/// </summary>
 	private MenuStatus  	m_eMenuStatus = MenuStatus.MainScreen;
 	
@@ -72,6 +80,11 @@
 	/// m_oNextMenu.
 	/// </summary>
 	private bool			m_bBackRequested = false;
+	/// <summary>
+	/// True from the start of a screen-change fade until the fade back to clear ends. The back
+	/// key is ignored meanwhile.
+	/// </summary>
+	private bool			m_bFadeRunning = false;
 	
 	private bool			m_bAdviceForGiftApp;
 	
@@ -151,10 +164,52 @@
 			AnimateCredits();
 		}
 		
-		// The device's back key on the main screen asks whether to quit.
-		if (Input.GetKeyDown(KeyCode.Escape) && m_eMenuStatus == MenuStatus.MainScreen)
-		{
+		// The device's back key leaves the current screen, or asks whether to quit on the main screen.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+	
+	void	HandleBackKey()
+	{
+		// Ignore the key while a fade is switching screens or while a dialog waits for an answer.
+		if (m_bFadeRunning || Advice.Instance.m_oAdviceGUI.activeSelf)
+		{
+			return;
+		}
+		
+		switch (m_eMenuStatus)
+		{
+		case MenuStatus.MainScreen:
 			Advice.Instance.ShowAdvice(Advice.AdviceType.QUESTION, LocalizedText.eLocalizedText.LT_ADVICE_QUIT, AdviceQuit);
+			break;
+			
+		case MenuStatus.Options:
+			if (m_bBackKeyNavigates)
+			{
+				BackFromOptionPressed();
+			}
+			break;
+			
+		case MenuStatus.Credits:
+			// Credits return to the options screen, like their back button.
+			if (m_bBackKeyNavigates)
+			{
+				BackFromCreditsPressed();
+			}
+			break;
+			
+		case MenuStatus.Store:
+			if (m_bBackKeyNavigates)
+			{
+				BackFromStorePressed();
+			}
+			break;
+			
+		default:
+			// World, Level and the other screens are left to their own handling.
+			break;
 		}
 	}
 	
@@ -189,6 +244,8 @@
 	// Methods used to change Menu back and to.
 	void MainMenu_CameraFadeInFinished()
 	{
+		// The screen is clear again, so the back key may act once more.
+		m_bFadeRunning = false;
 	}
 	
 	/// <summary>
@@ -282,6 +339,9 @@
 	/// </summary>
 	public void PlayButton_Pressed() 
 	{
+		// The screen switches after the fade; the back key waits until it ends.
+		m_bFadeRunning = true;
+		
 		// World
 		m_eMenuStatus = MenuStatus.World;
 		m_oNextMenu = m_oWorldMenu;
@@ -454,6 +514,8 @@
 		// Set before the fade so MainMenu_CameraFadeOutFinished takes the return branch; that
 		// branch clears the flag again.
 		m_bBackRequested = true;
+		// The status below already says MainScreen, so keep the back key quiet until the fade ends.
+		m_bFadeRunning = true;
 		
 		// Fade out
 		m_eMenuStatus = MenuStatus.MainScreen;
